Restyling a scatter polygon series usually means changing several marker settings together. Today each one is marked dirty the moment it is set, so anything reacting to that can act on a half-applied style, and a setting changed twice is marked twice. Changes made inside the shape style object are not marked at all unless the object is assigned again.

Callers should be able to group changes to the properties this description declares, with each changed property marked once when the group ends, and to report a shape style altered in place. Ungrouped assignments must behave as they do now.

Every setter concerned here does the same two things: it stores the value in its field, then calls MarkDirty with its own property name. That is fine for a single change. It is awkward for a restyle, because a new marker look is rarely one property. Type, brush, outline, thickness and the two mode settings tend to move together, and each announces itself before the next has been assigned.

The cause is that storing and announcing are welded together in each setter, with nothing between them that could hold an announcement back. A caller cannot say that more changes are coming. Whatever reacts to MarkDirty probably reads the description to find the new values, and if it reacts straight away it sees a new brush next to an old outline.

Here is a concrete case. Someone sets MarkerType to "Hidden", MarkerBrush to "red", then MarkerBrush to "blue". Under the present lines that gives three MarkDirty calls: MarkerType, MarkerBrush and MarkerBrush again. After the second of them the brush still reads "red", a value the caller never meant to keep. Inside a group the same three assignments should give no call until the end, then two: MarkerType and MarkerBrush, with the brush already "blue".

The shape style has a related gap. ShapeStyle holds an object, and its setter is the only place that calls MarkDirty with "ShapeStyle". If a caller keeps a reference and alters the object, the setter never runs. The way round it is to assign the same object back to the property, which works because the setter does not compare old and new, but it reads like a mistake that someone will later tidy away.

I want one private step between storing and announcing, so each setter calls ReportChange in place of MarkDirty. With no group open, ReportChange passes the name straight to MarkDirty and returns. With a group open, it remembers the name unless it is already waiting. All twelve setters have to go through it, the actual marker values included. A group that held back some of this class's own properties and not others would be hard to explain and easy to misuse.

The public side is a pair, BeginStyleUpdate and EndStyleUpdate, plus RunStyleUpdate, which takes an action and wraps it in the pair. The pair is needed because a restyle may start in one method and finish in another. The wrapper is the safer form for the ordinary case, since it closes the group in a finally block and nobody has to remember to.

An alternative is a single method taking all the marker settings as arguments. I reject it because it would have to tell "leave this alone" from "set this to null", and for MarkerThickness, which is a double, from zero. It would also grow with each new setting. Grouping leaves the properties as the one way to set values, so a caller touches only what it wants changed.

Another alternative is to have the description watch the style object and mark itself dirty when something inside changes. That rests on StyleDescription offering some change signal, which would still have to be checked, and it would mean attaching and detaching as the object is replaced. An explicit NotifyShapeStyleChanged is smaller and does exactly what reassigning the same object does today. Because it goes through ReportChange too, it joins a group like any setter: replacing the style and then altering it inside one group yields a single ShapeStyle mark.

Groups can nest, because a helper that groups its own changes may be called from code that has already opened a group. A depth counter covers this, and only the end that brings it back to zero announces anything. An end without a begin is a programming error, and letting the counter go negative would leave later changes waiting with nothing to release them. So EndStyleUpdate throws InvalidOperationException at depth zero, before it touches any state.

The order inside the final step matters. By the time the first MarkDirty call goes out, the depth is already zero and the waiting names have been copied out and cleared. If something reacts by setting another property here, that property is marked at once, as it would be outside a group. If it opens a group of its own, that group starts with an empty list. Walking the live list instead would risk changing it during the loop.

If the action given to RunStyleUpdate throws after two of its assignments, those two values are already in their fields. Dropping their marks would leave the description changed with nobody told, so the finally block still ends the group and both names go out before the exception carries on. I am not restoring the old values. This is a way to group announcements, not a transaction, and the comment on the method should say so. A null action is refused before the group opens, so the depth is unaffected.

Some limits are worth stating in the comments. Getters return a new value immediately even while a group is open; only the mark waits. Properties inherited from the base class probably call MarkDirty themselves, so a group here does not hold them back. If MarkDirty itself throws part way through the final step, the names after it are not announced. I accept that, since the same exception would equally interrupt a run of plain assignments today.

Compatibility is simple. Property names, types and client names stay, and so do the strings handed to MarkDirty. The metadata class registers this description with a delegate that calls the parameterless constructor, and that still works because the new state needs nothing from a constructor: the counter starts at zero and the list has an initializer. The file's opening comment says that each setter calls MarkDirty, which would no longer be quite right, so it needs to describe the new route. The list also calls for the generic collections namespace.

Tests should record the names that reach MarkDirty, probably through a small subclass or whatever dirty state the base class exposes. They should pin that an ungrouped assignment is still marked immediately, repeats included; that the three-assignment example gives nothing before the end and then MarkerType and MarkerBrush in that order; and that an inner end announces nothing. They should also cover a throwing action, an unmatched end, and NotifyShapeStyleChanged both inside and outside a group. One pass over all twelve properties in a single group would catch a setter that still bypasses ReportChange.

@@ -1,12 +1,15 @@
 /*
  * Describes a scatter polygon series as a ShapeStyle object plus a set of marker settings, each a
- * field behind a property whose setter stores the value and calls MarkDirty with the property
- * name. The marker settings, including MarkerCollisionAvoidance, are declared in this class with
+ * field behind a property whose setter stores the value and passes the property name to
+ * ReportChange. That calls MarkDirty at once or, while a style update is open, when the outermost
+ * update ends. The marker settings, including MarkerCollisionAvoidance, are declared in this class with
  * the same client and metadata names that ScatterBaseDescription uses. Enumerated choices, brushes
  * and template references are all held as strings, whose meaning comes from
- * ScatterPolygonSeriesDescriptionMetadata.
+ * ScatterPolygonSeriesDescriptionMetadata. Changes made inside the ShapeStyle object are reported
+ * with NotifyShapeStyleChanged.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Win.Description
@@ -51,6 +54,104 @@
 		{
 		}
 
+		/// <summary>
+		/// The number of style updates that have begun and not yet ended. At zero, every change is
+		/// reported as soon as it is made.
+		/// </summary>
+		int _styleUpdateDepth;
+		/// <summary>
+		/// The names of the properties changed during the open style update, each held once, in the
+		/// order in which they were first changed.
+		/// </summary>
+		List<string> _pendingPropertyNames = new List<string>();
+
+		/// <summary>
+		/// Opens a style update. Until it ends, the properties declared in this class store and
+		/// return new values as usual, but are not marked dirty. Inherited properties are not held
+		/// back. Updates can be nested, and each needs its own call to EndStyleUpdate.
+		/// </summary>
+		public void BeginStyleUpdate()
+		{
+			this._styleUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a style update. When the outermost one closes, each property changed since it was
+		/// opened is marked dirty once, in the order of the first changes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No style update is open.</exception>
+		public void EndStyleUpdate()
+		{
+			if (this._styleUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndStyleUpdate was called without a matching BeginStyleUpdate.");
+			}
+
+			this._styleUpdateDepth--;
+			if (this._styleUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// The names are taken out first, so that a property set in response to MarkDirty is
+			// reported on its own and does not disturb this loop.
+			string[] propertyNames = this._pendingPropertyNames.ToArray();
+			this._pendingPropertyNames.Clear();
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				this.MarkDirty(propertyNames[i]);
+			}
+		}
+
+		/// <summary>
+		/// Runs the given action inside a style update. If the action throws, the values it has
+		/// already set are kept and the update still ends, so they are reported.
+		/// </summary>
+		/// <param name="update">The action that changes the properties.</param>
+		public void RunStyleUpdate(Action update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException("update");
+			}
+
+			this.BeginStyleUpdate();
+			try
+			{
+				update();
+			}
+			finally
+			{
+				this.EndStyleUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Reports a change made inside the current ShapeStyle object, which the ShapeStyle setter
+		/// does not see. The effect is that of assigning the same object again.
+		/// </summary>
+		public void NotifyShapeStyleChanged()
+		{
+			this.ReportChange("ShapeStyle");
+		}
+
+		/// <summary>
+		/// Marks a property dirty, or keeps its name for the end of the open style update.
+		/// </summary>
+		void ReportChange(string propertyName)
+		{
+			if (this._styleUpdateDepth == 0)
+			{
+				this.MarkDirty(propertyName);
+				return;
+			}
+
+			if (!this._pendingPropertyNames.Contains(propertyName))
+			{
+				this._pendingPropertyNames.Add(propertyName);
+			}
+		}
+
 		[ClientName("shapeStyle")]
 		public StyleDescription ShapeStyle
 		{
@@ -61,7 +162,7 @@
 			set
 			{
 				this._shapeStyle = value;
-				this.MarkDirty("ShapeStyle");
+				this.ReportChange("ShapeStyle");
 			}
 		}
 
@@ -77,7 +178,7 @@
 				// Any string is stored here. The 14 allowed names, from Unset to Hidden, are
 				// listed in the metadata's MarkerType@names entry.
 				this._markerType = value;
-				this.MarkDirty("MarkerType");
+				this.ReportChange("MarkerType");
 			}
 		}
 
@@ -93,7 +194,7 @@
 				// Template references are kept as strings, and the metadata types both
 				// MarkerTemplateRef and ActualMarkerTemplateRef as DataRef entries.
 				this._markerTemplateRef = value;
-				this.MarkDirty("MarkerTemplateRef");
+				this.ReportChange("MarkerTemplateRef");
 			}
 		}
 
@@ -107,7 +208,7 @@
 			set
 			{
 				this._markerThickness = value;
-				this.MarkDirty("MarkerThickness");
+				this.ReportChange("MarkerThickness");
 			}
 		}
 
@@ -121,7 +222,7 @@
 			set
 			{
 				this._actualMarkerTemplateRef = value;
-				this.MarkDirty("ActualMarkerTemplateRef");
+				this.ReportChange("ActualMarkerTemplateRef");
 			}
 		}
 
@@ -135,7 +236,7 @@
 			set
 			{
 				this._markerBrush = value;
-				this.MarkDirty("MarkerBrush");
+				this.ReportChange("MarkerBrush");
 			}
 		}
 
@@ -149,7 +250,7 @@
 			set
 			{
 				this._actualMarkerBrush = value;
-				this.MarkDirty("ActualMarkerBrush");
+				this.ReportChange("ActualMarkerBrush");
 			}
 		}
 
@@ -163,7 +264,7 @@
 			set
 			{
 				this._markerOutline = value;
-				this.MarkDirty("MarkerOutline");
+				this.ReportChange("MarkerOutline");
 			}
 		}
 
@@ -177,7 +278,7 @@
 			set
 			{
 				this._actualMarkerOutline = value;
-				this.MarkDirty("ActualMarkerOutline");
+				this.ReportChange("ActualMarkerOutline");
 			}
 		}
 
@@ -191,7 +292,7 @@
 			set
 			{
 				this._markerCollisionAvoidance = value;
-				this.MarkDirty("MarkerCollisionAvoidance");
+				this.ReportChange("MarkerCollisionAvoidance");
 			}
 		}
 
@@ -205,7 +306,7 @@
 			set
 			{
 				this._markerOutlineMode = value;
-				this.MarkDirty("MarkerOutlineMode");
+				this.ReportChange("MarkerOutlineMode");
 			}
 		}
 
@@ -219,7 +320,7 @@
 			set
 			{
 				this._markerFillMode = value;
-				this.MarkDirty("MarkerFillMode");
+				this.ReportChange("MarkerFillMode");
 			}
 		}
 	}
